The rows of this list control live in an untyped list, and the code pays for that each time it touches one. The same cast-and-index line is repeated in the load handler, row placement, data reading, data filling and both key handlers. The arrow and Enter handling also repeats the same bounds check and focus call for each direction, so the movement rules are hard to read. Please make row access and focus movement read plainly, each expressed once. Behaviour must stay exactly as it is, and the public list must remain usable as today.

TbCList holds its rows as plain objects, so any code that wants a row by index has to write the cast to UcLTbCbList itself. I count twelve such lookups: one each in the load handler, DataAdd, GetData and SetData, five in TbC_KeyDown and three in TbC_KeyPress. None of them is wrong. Together they bury the few lines that say something under lines that only fetch a row.

The key handlers suffer most. In TbC_KeyDown each of the four arrow branches changes xx, compares it with a bound, casts the row into wUctb and calls SetFocus. The only things that differ between the branches are the target row and the target column, yet a reader has to compare four blocks of near-identical code to discover that. The Right and Left branches also overwrite nn before using it, so one variable means the column the key came from and then the column to go to.

The obvious modern answer is to turn TbCList into a generic list of rows, and the casts would then disappear altogether. I decide against it here. The field is public, and callers index it and cast the element to Control. That would still compile, but other code may pass the field along as an ArrayList, and I would have to check that across the program first. The awkwardness sits inside this class, so I can remove it there and leave the field's type alone.

So I want two small private members. RowAt takes an index and returns the row, with the cast inside it. FocusCell takes a row index and a column, and calls SetFocus on that row when the index lies within the list. If the index is outside, it does nothing, which is what the arrow branches do at the ends today. With those in place, each arrow key comes down to one call that states where the focus goes.

FocusCell checks both ends, whereas each branch today checks only the end it can run into. The extra half of the check cannot change a result. Both handlers look up the sender's own row at xx before anything else, so xx is a valid index by the time a branch runs. Going down can only overshoot the count and going up can only fall below zero.

I consider reading no directly from the sender, since the comment in TbC_KeyDown says the sender's TabIndex is its row index and the two should be the same object. I keep the lookup through the index anyway. If someone ever changes a row's TabIndex from outside, the present code reads the row found at that index, or throws when there is none. A readability change is no place to alter that, so the line becomes RowAt(xx).no and the result is identical in every case.

Take a layout of two columns and a list of three rows. Right is pressed and the second row reports no as 2. Under the present lines nn is not below tblist, so nn becomes 0, xx goes from 1 to 2, 2 is below mll at 3, and the third row gets SetFocus(0). Under the new lines the same condition holds and FocusCell(2, 0) finds 2 within the list and makes the same call. On the third row the target would be 3, and both forms leave the focus alone.

TbC_KeyPress has a slightly different shape, because Enter on the last cell of the last row has to create a row. Today it has three separate endings, each with its own SetFocus call. I prefer to work out the target first: step the column, wrap to column 0 of the next row if needed, append a row if that index is past the end, and then focus once. With two columns, Enter at no 1 on the last of three rows gives column 0 and row 3. Today that falls into the innermost else, adds a row, calls DataAdd(3) and focuses column 0. The new flow does precisely those steps in that order.

Enter in the middle of a row is the other case to keep. With no at 0 and two columns, nn becomes 1, the wrap is skipped, and the row focused is the one at xx, which is the row Ucltb points to today. The count can be read straight from the list at the point of comparison, since nothing earlier in the handler alters it, so mll is no longer needed there.

SetData splits into an existing-row branch and a new-row branch, and both end by putting the string into the row at ii. I can let the condition cover only the creation of a missing row and then do the filling once. The order matters: DataAdd calls Set with the layout again, and the comment at that spot warns that this rebuilds the cells, so the text has to go in afterwards. It still does, because the filling sits after the creation block.

For instance, if one row exists and SetData receives "steel,Kg", an empty string and "wood,Ton", gCount is 1. The first string goes into row 0, and the other two each create a row at index 1 and 2 before being set. That is the same in both forms. It is tempting to share the row creation between SetData and Enter as well, but SetData calls Set on the new row before adding it and Enter does not. I would have to check what a second Set does inside the row before merging them, so I leave that difference as it stands.

GetData uses hh only to fetch the row, so a foreach typed as UcLTbCbList says the same thing with less. The conversion that foreach performs is the same cast, and the rows come out in index order, so the result keeps its order and still skips rows that return null. The one thing foreach adds is that it throws if the list changes during the loop, and reading a row's text probably never touches the list. The load handler and DataAdd both need the index for other purposes, so they keep it and only swap the cast for RowAt.

Nothing visible to a caller changes: no public member changes its name or type, and the new members are private. The comments need a little care. The remarks about Down and Up doing nothing at the ends, about Right and Left, and about Enter remain true, and I keep them next to the calls they explain. The note about ii equalling the count moves up to the condition that now guards row creation.

The existing tests already cover the data side: they fill rows through SetData, expect the blank one to be skipped by GetData, and check that rows lie 20 apart even beyond twenty rows. What a further test should pin down is the movement: Down on the last row and Up on the first leave the focus alone, Right past the end lands on column 0 of the next row, Left before the start lands on the last column of the previous row, and Enter past the last cell makes the row count grow by exactly one. Those probably need a shown form, since focus does not settle reliably on a control that has no handle.

@@ -82,7 +82,7 @@
             {
                 // Rows that Init or SetData already placed are skipped: placing one again would
                 // give it fresh cells behind the shown ones, and GetData would read those.
-                if (!Controls.Contains((UcLTbCbList)TbCList[ii])) DataAdd(ii);
+                if (!Controls.Contains(RowAt(ii))) DataAdd(ii);
             }
         }
         // ============================================================
@@ -91,7 +91,7 @@
             int gHeig = 20;
             // The row must already be in TbCList at index ii. Set is called again here and
             // rebuilds its cells, so any text must be put in after DataAdd, as SetData does.
-            UcLTbCbList Ucltb = (UcLTbCbList)TbCList[ii];
+            UcLTbCbList Ucltb = RowAt(ii);
             Ucltb.Set(TbCbList, CombList);
             Controls.Add(Ucltb);
             // Rows are 20 apart from the top of the scrolled content, e.g. row 4 sits at y = 83,
@@ -119,10 +119,8 @@
         public ArrayList GetData()
         {
             ArrayList GtDataList = new ArrayList();
-            int mll = TbCList.Count;     // 行数
-            for (int hh = 0; hh < mll; hh++)
-            {
-                UcLTbCbList Ucltb = (UcLTbCbList)TbCList[hh];
+            foreach (UcLTbCbList Ucltb in TbCList)
+            {
                 string strC = Ucltb.GetData();
                 // Blank rows return null and are skipped, so result positions stop matching row
                 // indexes when a blank row sits between filled ones.
@@ -142,23 +140,33 @@
                 // and every element must be a string.
                 foreach (String str in dList)
                 {
-                    if (ii < gCount)
+                    // Past the existing rows ii equals TbCList.Count, so the new row lands at
+                    // index ii, where DataAdd looks it up.
+                    if (ii >= gCount)
                     {
-                        UcLTbCbList Ucltb = (UcLTbCbList)TbCList[ii];
-                        Ucltb.Set(str);
-                    }
-                    else
-                    {
-                        // Here ii equals TbCList.Count, so the new row lands at index ii, where
-                        // DataAdd looks it up.
                         UcLTbCbList Ucltb = new UcLTbCbList();
                         Ucltb.Set(TbCbList, CombList);
                         TbCList.Add(Ucltb);
                         DataAdd(ii);
-                        Ucltb.Set(str);
                     }
+                    RowAt(ii).Set(str);
                     ii++;
                 }
+            }
+        }
+        // ============================================================
+        private UcLTbCbList RowAt(int ii)
+        {
+            // TbCList holds plain objects, so index lookups cast back to the row type here.
+            return (UcLTbCbList)TbCList[ii];
+        }
+        // ============================================================
+        private void FocusCell(int row, int col)
+        {
+            // An index before the first row or past the last one is ignored.
+            if (row >= 0 && row < TbCList.Count)
+            {
+                RowAt(row).SetFocus(col);
             }
         }
         // ============================================================
@@ -169,28 +177,16 @@
             UcLTbCbList xUctb = (UcLTbCbList)sender;
             int xx = xUctb.TabIndex;
             int tblist = TbCbList.Count;     // 列数
-            int mll = TbCList.Count;     // 行数
-            UcLTbCbList Ucltb = (UcLTbCbList)TbCList[xx];
-            int nn = Ucltb.no;
+            int nn = RowAt(xx).no;
             // ---------------------------
             if (e.KeyCode == Keys.Down)
             {
                 // Down and Up keep the column and do nothing on the last or first row.
-                xx++;
-                if (xx < mll)
-                {
-                    UcLTbCbList wUctb = (UcLTbCbList)TbCList[xx];
-                    wUctb.SetFocus(nn);
-                }
+                FocusCell(xx + 1, nn);
             }
             if (e.KeyCode == Keys.Up)
             {
-                xx--;
-                if (xx >= 0)
-                {
-                    UcLTbCbList wUctb = (UcLTbCbList)TbCList[xx];
-                    wUctb.SetFocus(nn);
-                }
+                FocusCell(xx - 1, nn);
             }
             // ---------------------------
             if (e.KeyCode == Keys.Right)
@@ -198,70 +194,39 @@
                 // Right only acts once the row has stepped past its last cell; focus then goes to
                 // column 0 of the next row, e.g. with 3 columns, no 3 on row 1 moves to row 2,
                 // column 0.
+                if (nn >= tblist) FocusCell(xx + 1, 0);
+            }
+            if (e.KeyCode == Keys.Left)
+            {
+                // Left past the first cell (no -1) goes to the last column of the previous row.
+                if (nn < 0) FocusCell(xx - 1, tblist - 1);
+            }
+        }
+        // ============================================================
+        private void TbC_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            UcLTbCbList xUctb = (UcLTbCbList)sender;
+            int xx = xUctb.TabIndex;
+            int tblist = TbCbList.Count;     // 列数
+            int nn = RowAt(xx).no;
+            // ---------------
+            if (e.KeyChar == '\r')
+            {
+                // Enter moves to the next column in the same row, or else to column 0 of the next
+                // row. After the last row, a new row is appended and DataAdd sets it up; e.g. with
+                // 2 columns, no 1 on the last row gives a new row focused at column 0.
+                nn++;
                 if (nn >= tblist)
                 {
                     nn = 0;
                     xx++;
-                    if (xx < mll)
+                    if (xx >= TbCList.Count)
                     {
-                        UcLTbCbList wUctb = (UcLTbCbList)TbCList[xx];
-                        wUctb.SetFocus(nn);
+                        TbCList.Add(new UcLTbCbList());
+                        DataAdd(xx);
                     }
                 }
-            }
-            if (e.KeyCode == Keys.Left)
-            {
-                // Left past the first cell (no -1) goes to the last column of the previous row.
-                if (nn < 0)
-                {
-                    nn = tblist - 1;
-                    xx--;
-                    if (xx >= 0)
-                    {
-                        UcLTbCbList wUctb = (UcLTbCbList)TbCList[xx];
-                        wUctb.SetFocus(nn);
-                    }
-                }
-            }
-        }
-        // ============================================================
-        private void TbC_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            UcLTbCbList xUctb = (UcLTbCbList)sender;
-            int xx = xUctb.TabIndex;
-            int tblist = TbCbList.Count;     // 列数
-            int mll = TbCList.Count;     // 行数
-            UcLTbCbList Ucltb = (UcLTbCbList)TbCList[xx];
-            int nn = Ucltb.no;
-            // ---------------
-            if (e.KeyChar == '\r')
-            {
-                // Enter moves to the next column in the same row, or else to column 0 of the next
-                // row. After the last row, a new row is appended and DataAdd sets it up; e.g. with
-                // 2 columns, no 1 on the last row gives a new row focused at column 0.
-                nn++;
-                if (nn < tblist)
-                {
-                    Ucltb.SetFocus(nn);
-                }
-                else
-                {
-                    nn = 0;
-                    xx = xx + 1;
-                    if (xx < mll)
-                    {
-                        UcLTbCbList wUctb = (UcLTbCbList)TbCList[xx];
-                        wUctb.SetFocus(nn);
-                    }
-                    else
-                    {
-                        UcLTbCbList dtb = new UcLTbCbList();
-                        TbCList.Add(dtb);
-                        DataAdd(xx);
-                        UcLTbCbList wUctb = (UcLTbCbList)TbCList[xx];
-                        wUctb.SetFocus(nn);
-                    }
-                }
+                FocusCell(xx, nn);
             }
         }
     }
